Watching an ad from the coin plus panel is supposed to pay 100 coins exactly once, but it can pay 200. If the player leaves the panel while the coin animation is still counting up, the coins are paid on the way out. The animation keeps going, though: it sits frozen behind the pause panel, or keeps running behind the fail screen. If the player then reopens the plus panel before it ends, it finishes and pays the same ad a second time. Leaving the panel should end the reward for good, so each finished ad pays 100 coins once.

The reward for a watched ad is split between two places that race each other. When an ad ends, HandleShowResult (for Finished or Skipped) or interstitialHandler (on onAdClosed) calls getcoinsafterAd, then sets watchvideobool to true. getcoinsafterAd takes 10 from temp on each step and re-invokes itself with Invoke every 0.2 s. After ten steps the eleventh call hides coinmoveimg, unlocks isbtnpressedG and adds 100 to Totalcoins, unless returnbool is set. backFromPlus pays the 100 itself when watchvideobool is still true, then sets returnbool so the end of the animation skips its payment.

That handshake only works if returnbool stays true until the animation ends. It does not. GAMEPLAYPLUS resets returnbool to false every time the plus panel opens. backFromPlus also never stops the animation, so the Invoke chain outlives the panel. Two cases follow.

The first case starts from the pause panel. Say Totalcoins is 500. The player opens the plus panel (timeScale 1), watches an ad, and presses back half a second into the animation. backFromPlus takes the forpause branch and sets timeScale to 0, which freezes the pending Invoke. It sees watchvideobool and saves 600, and returnbool becomes true. When the player opens the plus panel again, GAMEPLAYPLUS sets timeScale to 1 and returnbool to false. The frozen animation wakes up and counts on from the old 500 snapshot. At its end, since returnbool is false, it saves 700. The second case is on the fail screen, where backFromPlus keeps timeScale at 1. Reopening the panel within the roughly 1.5 s left gives the same 700.

The frozen chain also keeps isbtnpressedG set for as long as the pause panel stays up. coinmoveimg stays active behind the panel too. So leaving the plus panel mid-animation leaves more loose state than just the double payment.

The fix I want is for leaving the panel to end the reward animation, not just pay for it. I will pull the ending into one private method, finishAdReward. It cancels any pending getcoinsafterAd invoke, sets temp to 0 and hides coinmoveimg. It unlocks isbtnpressedG. If watchvideobool is still true, it adds 100 to Totalcoins, clears watchvideobool and sets returnbool. The eleventh call of getcoinsafterAd calls this method instead of its own payment block. backFromPlus calls it in place of its inline payment whenever watchvideobool is set. Because the invoke is cancelled, no chain survives to pay again, whatever GAMEPLAYPLUS later does with returnbool.

I also considered keeping the two flags and making returnbool stick, for example by not resetting it in GAMEPLAYPLUS. That breaks the next ad: if returnbool stayed true, a later ad whose animation ends first would not be paid until backFromPlus. The real fault is the orphaned Invoke chain, so stopping it is the honest fix. One method that both the natural end and the early exit go through keeps the payment, the unlock and the hiding of coinmoveimg in one place.

The payment now depends on watchvideobool, where the old end-of-animation branch looked only at returnbool. So watchvideobool must be true before the animation could possibly end. Both handlers currently set it after calling getcoinsafterAd. That is harmless today, since the first call schedules the next step 0.2 s later. Still, I will set the flag first in HandleShowResult's Finished and Skipped cases and in interstitialHandler. Then the order no longer leans on the timing of Invoke. The isrewardedplayingG guard in interstitialHandler stays as it is.

backFromPlus should only call finishAdReward when watchvideobool is set. watchvideobool is true only between an ad finishing and its coins being paid, and in that window an animation is running or frozen. So the check covers exactly the case that needs cutting short. Gating on watchvideobool also stops a plain back press from touching isbtnpressedG while the no-network or no-ad message is still counting down in DeActiveImage. The order in backFromPlus also matters. The timeScale and top image restore come first and are untouched. Then the reward is settled. Then every counter is refreshed from PlayerPrefs. I will add cointxt to those refreshes. Otherwise the coin plus panel label keeps the half-counted value from the cut-short animation (for example 510) when the panel is next shown. Today GAMEPLAYPLUS overwrites it anyway, but the refresh list in backFromPlus is meant to leave every counter matching the saved total.

Under the new lines, the pause example goes like this. The first back press saves 600 and cancels the frozen step. Reopening the panel shows 600, and nothing more is paid. The fail-screen example also ends at 600. An uninterrupted watch still ends at 600: the eleventh call reaches finishAdReward with watchvideobool true and pays once. A Failed result still only unlocks the button, and a failed interstitial load still does the same.

Several comments no longer hold and have to change. The watchvideobool summary says the two flags together ensure a single payment "whichever runs first". Now watchvideobool alone gates the payment, and returnbool only records that a payment happened. GAMEPLAYPLUS still resets returnbool, so its own comment stays true. The getcoinsafterAd summary says the eleventh call "finishes". It should say it hands over to finishAdReward, and explain why a step left pending under timeScale 0 is a problem. The backFromPlus summary should say that it ends a running reward animation, not merely that it pays if getcoinsafterAd has not yet done so. The inline remark about returnbool in the old end branch goes away with that branch.

The public statics watchvideobool and returnbool keep their names and types, and returnbool is still assigned, in case other scripts read them. Start still clears watchvideobool on load. The new method is private. Tapping get100coins, GAMEPLAYPLUS and backFromPlus from outside behaves as before, except that the duplicate 100 is gone.

A test should pin down the interrupted case. Start with a known Totalcoins and complete an ad. Call backFromPlus after one animation step, then call GAMEPLAYPLUS and let more than 2 s of scaled time pass. Totalcoins should have grown by exactly 100 and coinmoveimg should be inactive. The same test should run once with forpause set and once with forfail set. A second case lets the animation run to the end before backFromPlus and checks that backFromPlus pays nothing more. A third checks that get100coins can be pressed again right after backFromPlus has cut an animation short.

@@ -90,12 +90,16 @@
 	public static bool forspecialoffer;
 
 	/// <summary>
-	/// Set once an ad finishes. Together with returnbool it makes sure each ad credits Totalcoins
-	/// with 100 exactly once, either in backFromPlus or at the end of getcoinsafterAd, whichever
-	/// runs first.
+	/// Set once an ad finishes and cleared when its 100 coins are credited. finishAdReward credits
+	/// Totalcoins only while it is set, so each ad pays exactly once, whether the reward animation
+	/// ends by itself or backFromPlus cuts it short.
 	/// </summary>
 	public static bool watchvideobool;
 
+	/// <summary>
+	/// Set when an ad's coins have been credited and reset by GAMEPLAYPLUS; it no longer decides
+	/// whether to credit.
+	/// </summary>
 	public static bool returnbool;
 
 	public Image topTextImage;
@@ -290,8 +294,9 @@
     int tempcoin;
     /// <summary>
     /// Re-invokes itself every 0.2 s while temp is above zero. Starting at 100, ten steps show
-    /// tempcoin+10 up to tempcoin+100, and the eleventh call finishes. Invoke runs on scaled time,
-    /// so GAMEPLAYPLUS sets timeScale to 1 first.
+    /// tempcoin+10 up to tempcoin+100, and the eleventh call hands over to finishAdReward. Invoke
+    /// runs on scaled time, so GAMEPLAYPLUS sets timeScale to 1 first, and a step still pending
+    /// when backFromPlus restores timeScale 0 would otherwise wait for the next unpause.
     /// </summary>
     public void getcoinsafterAd()
     {
@@ -307,17 +312,27 @@
         }
         else
         {
-            coinmoveimg.SetActive(false);
-            isbtnpressedG = false;
-
-            // returnbool is true when backFromPlus has already credited this ad.
-            if (!returnbool)
-            {
-                PlayerPrefs.SetInt("Totalcoins", PlayerPrefs.GetInt("Totalcoins") + 100);
-                watchvideobool = false;
-            }
-
-
+            finishAdReward();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reward animation for the current ad, whether it ran all its steps or backFromPlus
+    /// cut it short: any pending step is cancelled, the coin image hides, the button unlocks and
+    /// Totalcoins gains 100 if this ad has not been credited yet.
+    /// </summary>
+    void finishAdReward()
+    {
+        CancelInvoke("getcoinsafterAd");
+        temp = 0;
+        coinmoveimg.SetActive(false);
+        isbtnpressedG = false;
+
+        if (watchvideobool)
+        {
+            PlayerPrefs.SetInt("Totalcoins", PlayerPrefs.GetInt("Totalcoins") + 100);
+            watchvideobool = false;
+            returnbool = true;
         }
     }
 
@@ -329,13 +344,14 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // Set before the animation starts, since finishAdReward credits only while it is set.
+                watchvideobool = true;
                 getcoinsafterAd();
-                watchvideobool = true;
                 AnalyticsEvent.AdComplete(true);
                 break;
             case ShowResult.Skipped:
+                watchvideobool = true;
                 getcoinsafterAd();
-                watchvideobool = true;
                 AnalyticsEvent.AdComplete(true);
                 break;
             case ShowResult.Failed:
@@ -357,8 +373,8 @@
             Admob.Instance().interstitialEventHandler -= interstitialHandler;
             if (!isrewardedplayingG)
             {
+                watchvideobool = true;
                 getcoinsafterAd();
-                watchvideobool = true;
                 isrewardedplayingG = true;
             }
             Admob.Instance().loadInterstitial();
@@ -795,8 +811,8 @@
 
 	/// <summary>
 	/// Restores the screen that opened the plus panel, checking pause, then fail, then complete. It
-	/// then pays a finished ad's coins if getcoinsafterAd has not yet done so, and refreshes every
-	/// counter from PlayerPrefs.
+	/// then ends a reward animation that is still running and pays that ad's coins once, so the
+	/// animation cannot finish later and pay again, and refreshes every counter from PlayerPrefs.
 	/// </summary>
 	public void backFromPlus()
 	{
@@ -829,11 +845,11 @@
 			forfail = false;
         }
 
+		// watchvideobool is only set while an ad's animation is running or frozen by timeScale 0,
+		// so this stops that animation and pays the ad here instead.
 		if(watchvideobool)
 		{
-			PlayerPrefs.SetInt("Totalcoins",PlayerPrefs.GetInt("Totalcoins")+100);
-			watchvideobool = false;
-			returnbool = true;
+			finishAdReward();
 		}
 
 
@@ -844,6 +860,7 @@
 		ropetouch.instance.abovecointext.text=PlayerPrefs.GetInt("Totalcoins").ToString();
 
 		sticktxt.text=PlayerPrefs.GetInt("TotalSticks").ToString();
+		cointxt.text=PlayerPrefs.GetInt("Totalcoins").ToString();
 		pausesticktxt.text=PlayerPrefs.GetInt("TotalSticks").ToString();
 		pausecointxt.text=PlayerPrefs.GetInt("Totalcoins").ToString();
 		StickPlusPanel.SetActive(false);
